Each cell preallocates its split parts, but the capacity of 50 is typed in twice in the constructor: once as the array length and once as the bound of a do-while loop. The doc comment repeats it in prose. Changing the capacity means keeping these in step by hand, and a mismatch either leaves null slots or overruns the array. The capacity should be stated once, and the "fill every slot" step written plainly, so the allocation is easy to read and change. Behaviour must stay the same: 50 non-null empty parts per cell.

The constructor of DocxCellHeight allocates `cellSplit = new DocxCellSplit[50]` and then fills it with a do-while loop. The loop starts `splitIndex` at 0, stores a new DocxCellSplit, increments, and stops when `splitIndex < 50` becomes false. The result is 50 non-null entries. The same 50 sits in two separate literals, and the summary above the constructor says it a third time in words. Nothing ties these together.

This matters because the rest of the program writes through the slots directly. The cell-splitting code does `cell.splitCount++` and then `cell.cellSplit[cell.splitCount].lastRowIndex = ...`, and other code reads `cellSplits[splitIndex - 1].ContentHeight`. Every index below the capacity must therefore hold a real object.

Suppose someone raises the capacity to 80 but only updates the array length. Slots 50 to 79 stay null, and the first cell that reaches its 51st part fails with a null reference. Now suppose they update only the loop bound. The constructor itself throws an index error at `splitIndex` 50. The do-while form also runs its body before checking the bound, so it quietly assumes the capacity is at least one.

I want the capacity named once, as a constant on DocxCellHeight. I'll make it public and const, so the splitting code can later compare against it instead of repeating 50. Adding a public member changes nothing for existing callers.

The filling step moves into a small static helper. It takes the length, allocates the array, fills it with an ordinary for loop and returns it. The constructor then shrinks to one assignment from that helper. With a single source for the count, the array length and the loop bound cannot drift apart.

I considered a plain field initializer on `cellSplit` and dropping the constructor entirely. I keep the explicit parameterless constructor instead. The summary on it tells readers that a new cell comes with all parts allocated. An explicit constructor also keeps the type of `cellSplit` and the public parameterless construction exactly as callers use them today. The field stays a public, writable `DocxCellSplit[]`, because other code indexes it directly.

The comments need to follow the code. The constructor summary now describes the allocation and refers to the constant, and the old overflow warning moves onto the constant. `cellSplit` gets a summary saying its length is that constant and that every slot holds an object. The DocxCellSplit summary gains one sentence saying how many parts a cell can hold, so the limit can be found from either class. I leave the `splitCount` comment alone. The splitting code advances the counter before writing the slot, so exactly how "used entries" maps onto indices is not something I should restate here.

Concretely, with the present lines a new DocxCellHeight has `cellSplit.Length` equal to 50. `cellSplit[0]` and `cellSplit[49]` are distinct fresh objects with all fields zero. Under the new lines the constant is 50, the helper runs its for loop over indices 0 through 49, and the result is identical: length 50, every entry a separate new DocxCellSplit. The only difference is at a count of zero. The old do-while would throw there, while the for loop returns an empty array, and the constant is never zero anyway. Reaching a 51st part still throws an index error as it does now; that limit is documented, not removed.

A test should construct a DocxCellHeight and check three things. `cellSplit.Length` must equal the constant, which is 50. No entry may be null. Two entries must not be the same instance, so that writing `ContentHeight` on one part cannot leak into another. A second construction should also yield a different array, which confirms the parts are per cell and not shared.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Contains the info of a cell part when the cell is split.
+    /// Contains the info of a cell part when the cell is split. A cell holds at most
+    /// DocxCellHeight.MaxSplitParts of these.
     /// </summary>
     class DocxCellSplit
     {
@@ -62,18 +63,31 @@
     class DocxCellHeight
     {
         /// <summary>
-        /// Fifty split parts are preallocated, so a cell spread over more than 50 pages overflows
-        /// the array.
+        /// Number of split parts preallocated for every cell, so a cell spread over more pages
+        /// than this overflows cellSplit.
+        /// </summary>
+        public const int MaxSplitParts = 50;
+
+        /// <summary>
+        /// Creates the cell with all MaxSplitParts split parts allocated and empty.
         /// </summary>
         public DocxCellHeight()
         {
-            int splitIndex = 0;
-            cellSplit = new DocxCellSplit[50];
-            do
+            cellSplit = CreateSplitParts(MaxSplitParts);
+        }
+
+        /// <summary>
+        /// Allocates an array of the given length with a fresh DocxCellSplit in every slot, so
+        /// the parts can be written through cellSplit[i] directly.
+        /// </summary>
+        static DocxCellSplit[] CreateSplitParts(int count)
+        {
+            DocxCellSplit[] parts = new DocxCellSplit[count];
+            for (int splitIndex = 0; splitIndex < count; splitIndex++)
             {
-                cellSplit[splitIndex] = new DocxCellSplit();
-                splitIndex++;
-            } while (splitIndex < 50);            
+                parts[splitIndex] = new DocxCellSplit();
+            }
+            return parts;
         }
         /// <summary>
         /// Cell Content Height.
@@ -103,6 +117,9 @@
         public readonly DocxTableBorder drawBorders = new DocxTableBorder();
         public readonly DocxCellMargin cellMargin = new DocxCellMargin();
 
+        /// <summary>
+        /// Split parts of the cell; MaxSplitParts long, every slot holding its own DocxCellSplit.
+        /// </summary>
         public DocxCellSplit[] cellSplit;
         /// <summary>
         /// Number of used entries in cellSplit.
